The replace pattern view models are hard to read where they matter most, in their constructors. Each signature spells out the same long generic types. In five of the six patterns the body that builds the price part hangs off the end of the base call. Two patterns pass a bare null whose meaning a reader must guess. Please make the constructors and the members sharing those types easy to scan, and let a pattern without a trigger condition simply not mention one. This is readability only: public signatures, field names, construction order and the resulting objects must stay as they are.

The classes here are small holders. Each takes one or two string subjects and a message poster, hands them to RepPatternVMBase, and builds the price part that the replace logic reads. The only thing that really differs from one pattern to the next is what the constructor does, so that is the part a maintainer comes to look at. It is also the part that is hardest to see at present.

There are three causes, and they reinforce each other. The first is type spelling: CommonUtil.Subject<string> and FSharpFunc<ViewMessage, Unit> are written out in every signature, so the parameter names drown in a very long line. The second is layout: the assignment to genPriceRep or priceRep sits in braces on the same line as the base call, where the eye takes it for part of the initializer. The third is the null that PriceConditionAltVM and GenPriceRepHostVM pass as the first base argument.

The layout is worst in PriceTriggerConditionVM and PriceTriggerEntryVM. There the one line holds the base call, the constructor body, an object initializer for PriceRepVM and, inside that, the construction of a NumBoxVM. Someone checking that the number box receives the poster and that the limit subject reaches the price part has to unpick three nested levels from a single row. ElementSignConditionVM already puts its body in an ordinary block below the base call, so the clearer form is in use here and the other five only need to follow it.

For the types I want two using aliases, StringSubject and MessagePoster. An alias is only another spelling of the same closed type, so the signatures stay identical to everyone outside. That matters because RepUtil constructs these objects with Subject<string> values and with prm.postVMessage, and it reads fields such as _trgElemSub directly. A wrapper class or a new delegate type would read just as well but would force those callers to change, which is far too much for a readability job.

I put the aliases inside the namespace block, ahead of the first type. Names in an alias there are looked up through the enclosing namespace and the directives at the top, which is how the members below already find CommonUtil, FSharpFunc and ViewMessage. Placed among the outermost directives, the aliases would need fully qualified targets, because one using directive does not help resolve another at the same level. The one hazard is a type in the same namespace already called StringSubject or MessagePoster, which the compiler would reject at once. I think that is unlikely, but a build settles it.

For the null I add a second protected constructor on RepPatternVMBase that takes only the limit subject and the poster and forwards to the three-argument one. The null then appears once, beside a comment that says what it means, and the two patterns without a trigger condition call base(limitSub, postVMsg). The two overloads differ in parameter count, so no call can be ambiguous. I considered a named argument, base(trgCondSub: null, ...), which would explain the value but would still make each such pattern talk about something it does not have.

The duplication suggests a larger step: an intermediate base class that owns genPriceRep together with GenPriceRepViewModel and VM, and another that owns priceRep. I leave that alone. These types are marked Serializable, and moving a field to another class in the hierarchy can change how a formatter names it. Whether anything is ever stored that way would have to be checked first. Keeping every field in its declaring class under its present name avoids the question altogether.

Take new PriceConditionAltVM(limit, post). Under the present lines the base constructor receives null, limit and post, so trgCondSub is null, limitSub is limit and postVMsg is post; then genPriceRep becomes a new GenPriceRepVM built from limit and post. Under the new lines the two-argument base constructor forwards null, limit and post to the same three assignments, and the body then builds the same GenPriceRepVM from the same two values. There is one more constructor hop and no difference in the result. GenPriceRepHostVM behaves the same way.

Take new PriceTriggerEntryVM(trg, limit, post) as the other shape. Today trgCondSub is trg, and priceRep is a PriceRepVM whose limitSub is limit and whose nBox is a new NumBoxVM given post. Afterwards the same initializer is spread over several lines with the two members in the same order, so limitSub is still set before the number box is created and assigned. TrgCondSub still returns trg, and both PriceRepViewModel and VM still return that one priceRep object.

The edge cases are about scoping rather than values. Inside the object initializer, limitSub = limitSub means the member of PriceRepVM on the left and the constructor parameter on the right, and putting it on its own line does not alter that. In the constructor bodies the parameters still hide the inherited fields of the same names, so GenPriceRepVM and NumBoxVM get the arguments exactly as before. A caller that passes null for a subject also gets what it gets now, since I add no checks.

The aliases should be used throughout these classes, not only in the constructors. If the TrgCondSub, TrgElemSub and TrgSignSub properties kept the long form, a reader would wonder whether StringSubject is something different. So the base fields, the ElementSignConditionVM fields and the two subjects it creates take the short name too, with the same constructor argument for each subject as now. NumBoxVM keeps its qualified name, because it appears only where a number box is declared or built and does not crowd any signature.

Compilation does most of the verification, since callers bind to the same constructor signatures and member types. If a test is wanted, it should pin the wiring: for PriceConditionAltVM and GenPriceRepHostVM, that the inherited trgCondSub is null and limitSub is the instance passed in; for PriceTriggerConditionVM and PriceTriggerEntryVM, that priceRep.limitSub is the same instance as the limit argument, that nBox is set, and that TrgCondSub returns the trigger argument. Those fields are internal, so the test would need access to the assembly's internals. The assertions should hold equally before and after, which is the point of the work.

@@ -9,16 +9,25 @@
     // poster, and holds the price part RepUtil reads (GenPriceRepViewModel or PriceRepViewModel),
     // built with the pattern as the panel's other price parts are (GenPriceRepVM, a fresh price box).
 
+    using StringSubject = CommonUtil.Subject<string>;
+    using MessagePoster = FSharpFunc<ViewMessage, Unit>;
+
     /// <summary>What every replace pattern holds: the panel's trigger-condition and limit subjects
     /// (no trigger condition in the patterns without one) and the message poster.</summary>
     [Serializable]
     public abstract class RepPatternVMBase
     {
-        internal CommonUtil.Subject<string> trgCondSub;
-        internal CommonUtil.Subject<string> limitSub;
-        internal FSharpFunc<ViewMessage, Unit> postVMsg;
+        internal StringSubject trgCondSub;
+        internal StringSubject limitSub;
+        internal MessagePoster postVMsg;
 
-        protected RepPatternVMBase(CommonUtil.Subject<string> trgCondSub, CommonUtil.Subject<string> limitSub, FSharpFunc<ViewMessage, Unit> postVMsg)
+        /// <summary>For the patterns without a trigger condition: trgCondSub stays null.</summary>
+        protected RepPatternVMBase(StringSubject limitSub, MessagePoster postVMsg)
+            : this(null, limitSub, postVMsg)
+        {
+        }
+
+        protected RepPatternVMBase(StringSubject trgCondSub, StringSubject limitSub, MessagePoster postVMsg)
         {
             this.trgCondSub = trgCondSub;
             this.limitSub = limitSub;
@@ -33,12 +42,15 @@
     {
         internal GenPriceRepVM genPriceRep;
 
-        public PriceConditionVM(CommonUtil.Subject<string> trgCondSub, CommonUtil.Subject<string> limitSub, FSharpFunc<ViewMessage, Unit> postVMsg)
-            : base(trgCondSub, limitSub, postVMsg) { genPriceRep = new GenPriceRepVM(limitSub, postVMsg); }
+        public PriceConditionVM(StringSubject trgCondSub, StringSubject limitSub, MessagePoster postVMsg)
+            : base(trgCondSub, limitSub, postVMsg)
+        {
+            genPriceRep = new GenPriceRepVM(limitSub, postVMsg);
+        }
 
         public GenPriceRepVM GenPriceRepViewModel => genPriceRep;
         public GenPriceRepVM VM => genPriceRep;
-        public CommonUtil.Subject<string> TrgCondSub => trgCondSub;
+        public StringSubject TrgCondSub => trgCondSub;
     }
 
     /// <summary>E0009: as PriceConditionVM, for the alternative condition layout.</summary>
@@ -48,8 +60,11 @@
     {
         internal GenPriceRepVM genPriceRep;
 
-        public PriceConditionAltVM(CommonUtil.Subject<string> limitSub, FSharpFunc<ViewMessage, Unit> postVMsg)
-            : base(null, limitSub, postVMsg) { genPriceRep = new GenPriceRepVM(limitSub, postVMsg); }
+        public PriceConditionAltVM(StringSubject limitSub, MessagePoster postVMsg)
+            : base(limitSub, postVMsg)
+        {
+            genPriceRep = new GenPriceRepVM(limitSub, postVMsg);
+        }
 
         public GenPriceRepVM GenPriceRepViewModel => genPriceRep;
         public GenPriceRepVM VM => genPriceRep;
@@ -62,12 +77,19 @@
     {
         internal PriceRepVM priceRep;
 
-        public PriceTriggerConditionVM(CommonUtil.Subject<string> trgCondSub, CommonUtil.Subject<string> limitSub, FSharpFunc<ViewMessage, Unit> postVMsg)
-            : base(trgCondSub, limitSub, postVMsg) { priceRep = new PriceRepVM { limitSub = limitSub, nBox = new ModelCommonUtil.NumBoxVM(postVMsg) }; }
+        public PriceTriggerConditionVM(StringSubject trgCondSub, StringSubject limitSub, MessagePoster postVMsg)
+            : base(trgCondSub, limitSub, postVMsg)
+        {
+            priceRep = new PriceRepVM
+            {
+                limitSub = limitSub,
+                nBox = new ModelCommonUtil.NumBoxVM(postVMsg)
+            };
+        }
 
         public PriceRepVM PriceRepViewModel => priceRep;
         public PriceRepVM VM => priceRep;
-        public CommonUtil.Subject<string> TrgCondSub => trgCondSub;
+        public StringSubject TrgCondSub => trgCondSub;
     }
 
     /// <summary>D0007: a price change of a derivative order with a trigger entry.</summary>
@@ -77,12 +99,19 @@
     {
         internal PriceRepVM priceRep;
 
-        public PriceTriggerEntryVM(CommonUtil.Subject<string> trgCondSub, CommonUtil.Subject<string> limitSub, FSharpFunc<ViewMessage, Unit> postVMsg)
-            : base(trgCondSub, limitSub, postVMsg) { priceRep = new PriceRepVM { limitSub = limitSub, nBox = new ModelCommonUtil.NumBoxVM(postVMsg) }; }
+        public PriceTriggerEntryVM(StringSubject trgCondSub, StringSubject limitSub, MessagePoster postVMsg)
+            : base(trgCondSub, limitSub, postVMsg)
+        {
+            priceRep = new PriceRepVM
+            {
+                limitSub = limitSub,
+                nBox = new ModelCommonUtil.NumBoxVM(postVMsg)
+            };
+        }
 
         public PriceRepVM PriceRepViewModel => priceRep;
         public PriceRepVM VM => priceRep;
-        public CommonUtil.Subject<string> TrgCondSub => trgCondSub;
+        public StringSubject TrgCondSub => trgCondSub;
     }
 
     /// <summary>E0002: a general price change.</summary>
@@ -92,8 +121,11 @@
     {
         internal GenPriceRepVM genPriceRep;
 
-        public GenPriceRepHostVM(CommonUtil.Subject<string> limitSub, FSharpFunc<ViewMessage, Unit> postVMsg)
-            : base(null, limitSub, postVMsg) { genPriceRep = new GenPriceRepVM(limitSub, postVMsg); }
+        public GenPriceRepHostVM(StringSubject limitSub, MessagePoster postVMsg)
+            : base(limitSub, postVMsg)
+        {
+            genPriceRep = new GenPriceRepVM(limitSub, postVMsg);
+        }
 
         public GenPriceRepVM GenPriceRepViewModel => genPriceRep;
         public GenPriceRepVM VM => genPriceRep;
@@ -105,24 +137,24 @@
     public class ElementSignConditionVM : RepPatternVMBase
     {
         internal GenPriceRepVM genPriceRep;
-        internal CommonUtil.Subject<string> _trgElemSub;
-        internal CommonUtil.Subject<string> _trgSignSub;
+        internal StringSubject _trgElemSub;
+        internal StringSubject _trgSignSub;
         internal ModelCommonUtil.NumBoxVM _trgNumBox;
 
-        public ElementSignConditionVM(CommonUtil.Subject<string> trgCondSub, CommonUtil.Subject<string> limitSub, FSharpFunc<ViewMessage, Unit> postVMsg)
+        public ElementSignConditionVM(StringSubject trgCondSub, StringSubject limitSub, MessagePoster postVMsg)
             : base(trgCondSub, limitSub, postVMsg)
         {
             genPriceRep = new GenPriceRepVM(limitSub, postVMsg);
-            _trgElemSub = new CommonUtil.Subject<string>("");
-            _trgSignSub = new CommonUtil.Subject<string>("");
+            _trgElemSub = new StringSubject("");
+            _trgSignSub = new StringSubject("");
             _trgNumBox = new ModelCommonUtil.NumBoxVM(postVMsg);
         }
 
         public GenPriceRepVM GenPriceRepViewModel => genPriceRep;
         public GenPriceRepVM VM => genPriceRep;
-        public CommonUtil.Subject<string> TrgCondSub => trgCondSub;
-        public CommonUtil.Subject<string> TrgElemSub => _trgElemSub;
-        public CommonUtil.Subject<string> TrgSignSub => _trgSignSub;
+        public StringSubject TrgCondSub => trgCondSub;
+        public StringSubject TrgElemSub => _trgElemSub;
+        public StringSubject TrgSignSub => _trgSignSub;
         public ModelCommonUtil.NumBoxVM TrgNumBoxVM => _trgNumBox;
     }
 }
